The crossbreed service represents the "Local" repository by an empty identifier when the last repository used is saved or loaded, but this convention exists only in the documentation comments. Callers must remember it, write the empty value themselves and recognise it on the way back, and they cannot pass an absent repository selection when saving. Give callers a named way to designate and recognise the local repository, to turn a loaded identifier into an optional one, and to save an optional selection where no value means local. The service contract, its existing implementers and existing calls must keep working unchanged.

The contract lets a client remember which crossbreed repository a farm used last. SaveLastRepository takes a farm identifier and a repository identifier, both plain Guid values, and LoadLastRepository returns a Guid wrapped in a BusinessResult. The documentation says that Guid.Empty stands for a repository of type "Local". That rule carries real meaning, yet it lives only in a param comment and a returns comment. Nothing in code gives it a name.

The cost falls on callers. Whoever saves the local choice has to know that Guid.Empty is the right value, and whoever reads the last choice has to compare with the same value. A bare comparison with Guid.Empty reads like a check for a missing identifier, so the intent gets lost. A caller that models the choice as a nullable Guid is worse off still, because SaveLastRepository(farmId, null) does not compile against a Guid parameter and the conversion has to be written by hand.

The obvious move would be another operation on the interface, but I rule it out. ICrossBreedService is implemented by a proxy, by the real service and by a test double, and a new member would break all three until each one follows. It would also add an operation to a WCF contract, which is far too heavy for something that only translates a value before an operation that already exists.

Changing the existing repositoryId parameter to Guid? is no better. It would alter the signature every implementer must match and the shape of the message exchanged, and saved data probably already holds empty identifiers for the local choice. The convention itself is sound, so I keep Guid.Empty as the value that travels and make it explicit on the caller's side.

So I put a small static class, CrossBreedLocalRepository, next to the interface. It holds LocalRepositoryId, whose value is Guid.Empty, a test named IsLocalRepository, a conversion named ToNullableRepositoryId, and an extension method that saves a nullable identifier. Extension methods suit this well: they read like service calls, need nothing from the implementers, and stay out of the contract because the class carries no service attribute. It needs no new import either, since Guid and BusinessResult are already used here. Callers only have to import the Lanlavik.Porc.Core.Genetic.Lists namespace to use the extension syntax.

I give the extension the same name as the operation, SaveLastRepository, because it does the same job with a wider input. Overload resolution keeps the two apart. When the second argument is a Guid, the interface method applies and instance methods win over extensions, so existing calls bind exactly as before. When it is a Guid? or the null literal, the interface method is not applicable and the compiler goes on to the extension. Inside the extension, repositoryId ?? LocalRepositoryId has type Guid, so the call reaches the interface operation and cannot recurse.

Take a farm F and a selection held in a Guid? variable. Today, if the selection is null, the call with that variable is rejected at compile time and the caller must supply Guid.Empty. With the extension, the null selection leads to SaveLastRepository(F, Guid.Empty), which is precisely what the documentation asks for a local repository. If the selection holds 11111111-1111-1111-1111-111111111111, that same identifier is forwarded untouched. The BusinessResult of the operation is returned as it is in both cases, so failures are reported the way they already are.

Reading goes the other way. For 00000000-0000-0000-0000-000000000000, IsLocalRepository gives true and ToNullableRepositoryId gives null; for the 1111 identifier they give false and the identifier itself. A value that is loaded, converted and saved again therefore comes back unchanged. I keep these two as ordinary static methods rather than extensions on Guid, because an extension on such a common type would turn up on every identifier in any file importing the namespace. They also take a plain Guid instead of a BusinessResult, so checking whether the load succeeded remains the caller's business.

There is one ambiguity I cannot remove. LoadLastRepository also returns Guid.Empty when nothing has ever been recorded, so an empty result means either local or never chosen. Telling the two apart would need a different return value, and so a change to the protocol. I prefer to state this in the documentation of the helpers and of the load operation, so that nobody reads IsLocalRepository as proof that a user explicitly picked the local repository. Treating both cases alike follows what the contract already does.

The comments on the contract have to move along with this. The save and load operations should point to LocalRepositoryId, and the interface remarks should say where the helpers live. LoadRepositoryCrossBreeds also takes a repository identifier, and a value from LoadLastRepository may well end up there. I add advice to test it first, without claiming anything about how the service answers an empty identifier, because that still has to be checked in the implementation.

LoadRepositoryBreedsInCrossBreed deserves a word of its own. Its parameter is also called repositoryId, but its comment says it identifies a crossbreed of the repository, not the repository. With helpers now dealing in repository identifiers, that name invites misuse. Renaming the parameter could affect callers using named arguments and the names used by the contract, so a remark saying that the local convention does not apply there is the safe choice.

Tests should pin down the translation with a service double that records its arguments. Saving null must forward the farm and Guid.Empty, saving a non-empty nullable value must forward that value, and the result object must be the one the double returned. A call with a plain Guid should still land directly on the interface method. For the pure helpers, one empty and one non-empty identifier each are enough, plus the round trip from loaded value to nullable and back. No server is needed for any of this.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Interface du service des croisements
 	/// </summary>
+	/// <remarks>
+	/// Le dernier référentiel sauvegardé ou chargé peut être de type "Local" :
+	/// voir <see cref="CrossBreedLocalRepository"/> pour le désigner et le reconnaître
+	/// </remarks>
 	[ServiceContract]
 	[StandardFaults]
 	public interface ICrossBreedService : IServiceBase
@@ -82,6 +86,10 @@
 		/// <param name="repositoryId">Identifiant du référentiel dont on souhaite charger les croisements avec génotype</param>
 		/// <param name="farmId">Identifiant de l'élevage pour généré une clé temporaire pour les génotypes</param>
 		/// <returns>Les croisements avec génotype du référentiel chargés</returns>
+		/// <remarks>
+		/// Si l'identifiant provient de <see cref="LoadLastRepository"/>, vérifier d'abord avec
+		/// <see cref="CrossBreedLocalRepository.IsLocalRepository"/> qu'il ne désigne pas le référentiel "Local"
+		/// </remarks>
 		[OperationContract]
 		BusinessResult<List<RepositoryCrossBreed>> LoadRepositoryCrossBreeds(Guid repositoryId, Guid? farmId);
 
@@ -90,6 +98,10 @@
 		/// </summary>
 		/// <param name="repositoryId">Identifiant du croisement du référentiel pour lequel il faut charger les races</param>
 		/// <returns>Les races du croisements chargés</returns>
+		/// <remarks>
+		/// L'identifiant attendu est celui d'un croisement et non celui d'un référentiel :
+		/// <see cref="CrossBreedLocalRepository.LocalRepositoryId"/> ne s'applique pas ici
+		/// </remarks>
 		[OperationContract]
 		BusinessResult<List<RepositoryBreed>> LoadRepositoryBreedsInCrossBreed(Guid repositoryId);
 
@@ -97,7 +109,7 @@
 		/// Sauvegarder le dernier référentiel (référentiel des croisements)
 		/// </summary>
 		/// <param name="farmId">Identifiant de l'exploitation pour laquelle il faut sauvegarder le dernier référentiel</param>
-		/// <param name="repositoryId">Identifiant du dernier référentiel la sauvegarder (le pointeur aura la valeur Guid.Empty si le référentiel est de type "Local")</param>
+		/// <param name="repositoryId">Identifiant du dernier référentiel à sauvegarder (<see cref="CrossBreedLocalRepository.LocalRepositoryId"/>, soit Guid.Empty, si le référentiel est de type "Local")</param>
 		/// <returns>Résultat de la sauvegarde</returns>
 		[OperationContract]
 		BusinessResult SaveLastRepository(Guid farmId, Guid repositoryId);
@@ -106,9 +118,62 @@
 		/// Charger le dernier référentiel (référentiel des croisements)
 		/// </summary>
 		/// <param name="farmId">Identifiant de l'exploitation pour laquelle il faut charger le dernier référentiel</param>
-		/// <returns>Le dernier référentiel chargé ou Guid.Empty si aucun n'a été enregistré (référentiel des croisements) où le référentiel est de type "Local"</returns>
+		/// <returns>Le dernier référentiel chargé ou <see cref="CrossBreedLocalRepository.LocalRepositoryId"/>, soit Guid.Empty, si aucun n'a été enregistré (référentiel des croisements) ou si le référentiel est de type "Local"</returns>
 		[OperationContract]
 		BusinessResult<Guid> LoadLastRepository(Guid farmId);
 		#endregion
 	}
+
+	/// <summary>
+	/// Désignation du référentiel "Local" auprès du service des croisements
+	/// </summary>
+	public static class CrossBreedLocalRepository
+	{
+		#region Public fields
+
+		/// <summary>
+		/// Identifiant désignant le référentiel de type "Local"
+		/// </summary>
+		public static readonly Guid LocalRepositoryId = Guid.Empty;
+		#endregion
+
+		#region Public methodes
+
+		/// <summary>
+		/// Est-ce que l'identifiant désigne le référentiel "Local"
+		/// </summary>
+		/// <param name="repositoryId">Identifiant du référentiel à tester</param>
+		/// <returns>Vrai pour le référentiel "Local", y compris si aucun dernier référentiel n'a été enregistré</returns>
+		public static bool IsLocalRepository(Guid repositoryId)
+		{
+			return repositoryId == LocalRepositoryId;
+		}
+
+		/// <summary>
+		/// Convertir l'identifiant d'un dernier référentiel chargé en identifiant optionnel
+		/// </summary>
+		/// <param name="repositoryId">Identifiant du référentiel à convertir</param>
+		/// <returns>Null pour le référentiel "Local" ou si aucun n'a été enregistré, sinon l'identifiant du référentiel</returns>
+		public static Guid? ToNullableRepositoryId(Guid repositoryId)
+		{
+			if (IsLocalRepository(repositoryId))
+			{
+				return null;
+			}
+			return repositoryId;
+		}
+
+		/// <summary>
+		/// Sauvegarder le dernier référentiel à partir d'un identifiant optionnel
+		/// </summary>
+		/// <param name="service">Service des croisements</param>
+		/// <param name="farmId">Identifiant de l'exploitation concernée</param>
+		/// <param name="repositoryId">Identifiant du référentiel, ou null pour le référentiel "Local"</param>
+		/// <returns>Résultat de l'opération du service</returns>
+		public static BusinessResult SaveLastRepository(this ICrossBreedService service, Guid farmId, Guid? repositoryId)
+		{
+			return service.SaveLastRepository(farmId, repositoryId ?? LocalRepositoryId);
+		}
+		#endregion
+	}
 }
